The main menu only offers one button per night. A returning player has to work out which night they reached and find that button themselves. The menu also opens with nothing selected, so keyboard and gamepad players cannot start a night without first moving the selection.

I want an optional "Continue" button in the menu that starts the furthest night the player has unlocked. Its label should show which night that is. It should update whenever unlocked nights change, and it should be disabled when no night can be started. The furthest unlocked night's button should also be preselected when the menu is built.

Right now `CreateStartButtons` rebuilds one button per night and locks every button whose zero-based index is greater than `PersistentSettings.UnlockedNights`. Each unlocked button calls `StartNight` with its captured index. `StartNight` stores the index in `FNHBMManager.InitialNight` and loads "GameScene". The method also runs again from `OnUnlockedNightsChanged`, so the list follows progress.

Nothing in the menu looks at progress as a whole, though. The player has to scan the list for the last enabled button. There is also a private `OnStartButtonClicked` that loads "GameScene" without setting `InitialNight`. Whatever night it starts depends on a value left over from the last `StartNight` call, or the manager's default. As a private method it cannot be wired as a persistent listener in the inspector, so it is effectively a half-finished "start" action.

I'll give that method a real meaning: start the furthest playable night. I'll connect it to a new serialized `continueButton`. Reusing the existing method keeps its name and avoids a second, nearly identical handler.

The button is optional. A scene that does not assign it keeps working exactly as today, so both the wiring in `Awake` and the label update check for null first. That check is not a generic guard. It is what makes the field optional for scenes built before the button existed.

The core of the feature is deciding which night "the furthest" is. I'll put that in one helper used by the label, the selection and the click, so the three can never disagree. `UnlockedNights` is used directly as an index bound in the loop. After the last night it can probably grow past `nightsCount - 1`, so the helper clamps it with `Mathf.Min(unlockedNights, nightsCount - 1)`.

There are two cases where nothing can be started. One is a negative `UnlockedNights`: the existing `i > unlockedNights` check would then lock night 1 as well. The other is `nightsCount` of zero or less, where no buttons exist at all. In both cases the helper returns -1. Continue is then disabled and labelled plain "Continue", and `OnStartButtonClicked` returns without loading anything. If Continue started night 1 while the grid shows it locked, the two would contradict each other.

Two alternatives come to mind. One is to store the computed night in a field when the buttons are built and read it on click. But `UnlockedNights` may change between build and click, and the click should reflect current progress, so the click recomputes instead. The other is to make Continue one of the grid buttons. I keep it separate because the grid is created from `startButtonPrefab` under `startButtonsRect` and is destroyed and rebuilt on every change. A designer-placed button outside that rect survives the rebuild and only needs its label refreshed.

Preselection is done while the loop builds the buttons. When `i` equals the computed latest night, I remember that button. After the loop I hand it to `EventSystem.current.SetSelectedGameObject`, which needs the `UnityEngine.EventSystems` import. The remembered button is always interactable: the latest night is at most `unlockedNights`, so the lock condition is false for it. When the helper returns -1 no index matches and nothing is selected. I also check that `EventSystem.current` is non-null, since a menu scene may have no event system.

The old buttons are destroyed with `Destroy`, which is deferred. The selection therefore points at a freshly created button, never at one about to disappear. When `OnUnlockedNightsChanged` fires, the same pass refreshes the Continue label and moves the selection forward, so no extra subscription is needed.

Some examples with `nightsCount` 5:

- `UnlockedNights` 2: nights 1 to 3 stay enabled as before. Continue reads "Continue Night 3", the night 3 button is selected, and clicking Continue sets `InitialNight` to 2 before loading "GameScene". Under the present lines there is no such button, and `OnStartButtonClicked` would load the scene with whatever `InitialNight` already held.
- `UnlockedNights` 7: every button is enabled, the helper clamps to index 4, and Continue reads "Continue Night 5".
- `UnlockedNights` -1: all five buttons are locked as today, Continue is disabled, and nothing is selected.

A test should pin down the clamp at the top end, the -1 result for negative progress and for a zero `nightsCount`, the label text for each, and that a Continue click sets `InitialNight` to the same index the label shows. Scenes without the Continue button should keep building the grid unchanged.

@@ -1,6 +1,7 @@
 using ZenleVia.FiveNightsHosBengansMormor.Managers;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -15,12 +16,22 @@
         [SerializeField] private Button startButtonPrefab;
         [SerializeField] private RectTransform startButtonsRect;
 
+        /// <summary>
+        /// Optional. Starts the furthest unlocked night; its label shows which night that is.
+        /// </summary>
+        [SerializeField] private Button continueButton;
+
         [SerializeField] private Slider volumeSlider;
         [SerializeField] private Slider brightnessSlider;
 
         private void Awake()
         {
             CreateStartButtons();
+
+            if (continueButton != null)
+            {
+                continueButton.onClick.AddListener(OnStartButtonClicked);
+            }
 
             // Settings
             volumeSlider.value = PersistentSettings.Volume;
@@ -43,6 +54,8 @@
             }
 
             var unlockedNights = PersistentSettings.UnlockedNights;
+            var latestNight = GetLatestPlayableNight();
+            Button latestButton = null;
 
             // Create buttons for each night
             for (int i = 0; i < nightsCount; i++)
@@ -52,6 +65,11 @@
                 var button = Instantiate(startButtonPrefab, startButtonsRect);
                 var text = button.GetComponentInChildren<TMP_Text>();
                 text.text = $"Start Night {nightNumber}";
+
+                if (i == latestNight)
+                {
+                    latestButton = button;
+                }
 
                 // i is zero-based, e.g. UnlockedNights 0 enables only night 1 and 2 enables nights
                 // 1 to 3.
@@ -67,6 +85,15 @@
                 int capturedIndex = i;
                 button.onClick.AddListener(() => StartNight(capturedIndex));
             }
+
+            UpdateContinueButton(latestNight);
+
+            // Preselect the furthest unlocked night so keyboard and gamepad players can start it
+            // straight away.
+            if (latestButton != null && EventSystem.current != null)
+            {
+                EventSystem.current.SetSelectedGameObject(latestButton.gameObject);
+            }
         }
 
         /// <summary>
@@ -80,9 +107,49 @@
             SceneManager.LoadScene("GameScene");
         }
 
+        /// <summary>
+        /// Zero-based index of the furthest night that can be started, or -1 if none can.
+        /// </summary>
+        private int GetLatestPlayableNight()
+        {
+            var unlockedNights = PersistentSettings.UnlockedNights;
+            if (unlockedNights < 0 || nightsCount <= 0)
+            {
+                return -1;
+            }
+
+            // UnlockedNights can run past the last button, so stay within the created nights.
+            return Mathf.Min(unlockedNights, nightsCount - 1);
+        }
+
+        private void UpdateContinueButton(int latestNight)
+        {
+            if (continueButton == null)
+            {
+                return;
+            }
+
+            continueButton.interactable = latestNight >= 0;
+
+            var text = continueButton.GetComponentInChildren<TMP_Text>();
+            if (text != null)
+            {
+                text.text = latestNight >= 0 ? $"Continue Night {latestNight + 1}" : "Continue";
+            }
+        }
+
+        /// <summary>
+        /// Continues from the furthest unlocked night.
+        /// </summary>
         private void OnStartButtonClicked()
         {
-            SceneManager.LoadScene("GameScene");
+            var latestNight = GetLatestPlayableNight();
+            if (latestNight < 0)
+            {
+                return;
+            }
+
+            StartNight(latestNight);
         }
     }
 }
